In a tree that shows checkboxes, every standard node gets a live check box, and a single node cannot opt out. Group headings carry a box that means nothing, and a node whose state is fixed can still be flipped by a stray click.

Callers should be able to choose, per node, a box that shows its state greyed out and ignores clicks, or no box at all. Icons and text must stay aligned with sibling rows, and clicking where a hidden box would be should select the node. Nodes that ask for nothing must look and behave as they do now.

What decides whether a row has a check box today is the tree, not the node. The comment on HitTest says so directly: the check icon is tested only when the tree shows checkboxes. Once that holds and there is a check image, Draw paints it without asking the node anything, and HitTest returns CheckIcon for any point inside its rectangle. There is no place for a node to say that its box should be inert or absent.

The click side is just as unconditional. OnMouseDown asks HitTest for the part under the pointer, and when the answer is CheckIcon it goes straight to looking at _checkState and flipping it. A node used as a heading gets checked although that means nothing, and a node whose state the program has fixed can be changed by one stray click. The only remedy for a caller is to override the mouse handling, and that still leaves a box that looks clickable.

There are two distinct needs here, and I do not want to merge them. A fixed node should still show its state, only visibly inactive. A heading should show no box at all. Two booleans could express this, but they would allow the meaningless pair of hidden and read-only. A single three-valued mode, with Normal as the zero value, avoids that pair and gives every existing node the present behaviour without anybody setting it.

I nest the new enum in the class beside DvTreeNodeHitItem, since it describes the same row, and I put the CheckMode property next to the margin properties as an auto-property like them. It needs no fallback to the tree: the tree already answers whether checkboxes exist, and this answers what one node does with its own. A tree-wide read-only setting would be a different feature.

The hidden case raises a layout question: should the row close up when the box is gone? I keep the column. Draw advances rect.X by the check width plus CheckIconMargin after painting, and I leave that advance untouched, so the icon and text of a heading begin at the same offset as those of a sibling with a box. Collapsing the column would shift the heading left and make it look like a node of another level.

That choice also keeps Draw and HitTest honest with each other. The header comment says both walk the same left-to-right layout, and a difference between them would make clicks land on the wrong part. Since no mode changes any width, the arithmetic in both methods stays as it is. HitTest only gains a condition on the return of CheckIcon, and Draw only changes how the image is painted.

Take a row where rect.X is 15 on reaching the check block, with a 13-pixel-wide check image and a CheckIconMargin of 6. The check rectangle spans X 15 to 27, and I click at X 20 at a height inside it. Under the present lines HitTest returns CheckIcon, and an unchecked node becomes Checked. With the mode at Normal the new condition is true for the same point, so the result is the same.

With the same numbers and the mode at Hidden, the condition fails, rect.X moves on by 13 plus 6 to 34, and the walk continues with the icon. X 20 lies to the left of that, so no later part claims it, and the point counts as Text, just as the enum's comment already says of the margin gaps. OnMouseDown then treats it as a click on the text and selects the node, which is what a user expects from blank space in a row. I extend the enum comment to say so.

With the mode at ReadOnly, HitTest still returns CheckIcon for X 20, because the box is there and a caller asking what lies under the pointer deserves the true answer. The refusal belongs in OnMouseDown, which returns before it reaches _checkState. I considered letting such a click select the node, but the existing rule is that neither icon click selects, and a click on the expand icon of a childless node also does nothing. A greyed box follows that precedent.

For the greyed look I use ControlPaint.DrawImageDisabled from Windows Forms, which the code already imports. The alternative is a further set of disabled images with node and tree fallbacks, a lot of surface for something the framework can derive from the image at hand. It works on whichever check image Draw has already chosen, so checked, unchecked and mixed boxes each get a grey version, including any custom ones. It takes a position and paints at the image's own size, which matches a rectangle made from that image.

The three ways of painting go into a small protected DrawCheckIcon, so that Draw itself stays a plain walk across the row. Its default branch holds exactly the DrawImage call that Draw makes now, with the same source and destination rectangles. Subclasses that call base.Draw, as MpsRecordTreeNode does, therefore pick up the new modes with no work of their own, and see no difference while the mode is Normal.

The mode governs the user's mouse, not the state. A hidden or read-only node can still hold Checked, and code can still assign it; otherwise a program could not update the very state it wants to display. If the tree also toggles checks from the keyboard, or passes a check from a parent down to its children, those paths probably assign Checked directly and would not consult the mode. That still has to be checked, and the comments promise only that clicks are ignored.

Changing the mode does not repaint anything. A node set up before it is shown needs nothing more, but a caller who switches a node already on screen has to refresh the tree, and the property's comment says that plainly. The mode also has no effect where the tree shows no checkboxes, since the whole check block is skipped there. If there is no check image there is no column to reserve either, in any mode.

A test should put two sibling nodes in a tree with checkboxes and pin HitTest at a point inside the box: CheckIcon for Normal and ReadOnly, Text for Hidden. It should find the same starting X for Icon in all three modes, which guards the alignment. Then OnMouseDown at that point should toggle the Normal node, leave Checked and Selected alone on the ReadOnly one, and select the Hidden one without changing its state. A freshly constructed node should report Normal.

@@ -5,7 +5,8 @@
  * HitTest walk the same left-to-right layout. That layout is the expand icon plus
  * ExpandIconMargin, then the check icon plus CheckIconMargin when the tree shows checkboxes, then
  * the current icon. HitTest's answer decides whether OnMouseDown toggles the check, toggles
- * expansion or selects the node.
+ * expansion or selects the node. A node's CheckMode can make its check box read-only or hide it;
+ * the check column keeps its width in every mode.
  */
 namespace PelteMex.WinControls
 {
@@ -15,8 +16,30 @@
 	public class DvStandardTreeNode : DvTreeNode
 	{
 		/// <summary>
+		/// How this node's check box behaves in a tree that shows checkboxes. The mode never
+		/// changes the check state itself, and code can still set Checked in every mode.
+		/// </summary>
+		public enum DvTreeNodeCheckMode
+		{
+			/// <summary>
+			/// The check box is drawn as it is and a click toggles it. This is the default.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// The check box shows the current state greyed out and ignores clicks.
+			/// </summary>
+			ReadOnly,
+			/// <summary>
+			/// The check box is neither drawn nor hit. Its column stays reserved, so the node's
+			/// icon and text line up with those of its siblings.
+			/// </summary>
+			Hidden,
+		};
+
+		/// <summary>
 		/// The part of the row that a node-local point falls in, as returned by HitTest. Any point
-		/// past the icons, including the margin gaps between them, counts as Text.
+		/// past the icons, including the margin gaps between them, counts as Text. So does the
+		/// empty column of a check box that CheckMode hides.
 		/// </summary>
 		public enum DvTreeNodeHitItem
 		{
@@ -234,6 +257,13 @@
 		public int ExpandIconMargin { get; set; }
 		public int CheckIconMargin { get; set; }
 
+		/// <summary>
+		/// Makes this node's check box read-only or hides it. It has no effect when the tree does
+		/// not show checkboxes. Setting it does not repaint, so a caller that changes the mode of
+		/// a node already on screen has to refresh the tree.
+		/// </summary>
+		public DvTreeNodeCheckMode CheckMode { get; set; }
+
 		public Font Font
 		{
 			get 
@@ -359,8 +389,9 @@
 		/// <summary>
 		/// Coordinates are relative to the node's row, as HitTest expects. A click on the check
 		/// icon sets Checked unless the node is already Checked, so an Indeterminate node becomes
-		/// Checked. A click on the expand icon of a node without children does nothing. Neither
-		/// icon click selects the node.
+		/// Checked. A click on a read-only check icon, or on the expand icon of a node without
+		/// children, does nothing. Neither icon click selects the node. A hidden check box is never
+		/// hit, so a click on its empty column selects the node as a click on the text does.
 		/// </summary>
 		public override void OnMouseDown(int x, int y, System.Windows.Forms.MouseButtons buttons)
 		{
@@ -368,6 +399,10 @@
 			DvTreeNodeHitItem item = this.HitTest(x, y);
 			if (item == DvTreeNodeHitItem.CheckIcon)
 			{
+				// A read-only check box takes the click but keeps its state
+				if (this.CheckMode == DvTreeNodeCheckMode.ReadOnly)
+					return;
+
 				if (_checkState == CheckState.Checked)
 					Checked = CheckState.Unchecked;
 				else
@@ -514,7 +549,9 @@
 				if (checkIcon != null)
 				{
 					Rectangle checkRect = ImageRect(checkIcon, rect);
-					g.DrawImage(checkIcon, checkRect, new Rectangle(0,0,checkRect.Width, checkRect.Height), GraphicsUnit.Pixel);
+					// The width is consumed below even when the check box is hidden, so siblings
+					// with and without a check box line up.
+					DrawCheckIcon(g, checkIcon, checkRect);
 					
 					rect.X += checkRect.Width + this.CheckIconMargin;
 					rect.Width -= checkRect.Width + this.CheckIconMargin;
@@ -548,9 +585,29 @@
 		}
 
 		/// <summary>
+		/// Paints the check image into checkRect as CheckMode asks: unchanged, greyed out, or not
+		/// at all. The caller advances past the check column in every case.
+		/// </summary>
+		protected void DrawCheckIcon(Graphics g, Image checkIcon, Rectangle checkRect)
+		{
+			switch (this.CheckMode)
+			{
+				case DvTreeNodeCheckMode.Hidden:
+					break;
+				case DvTreeNodeCheckMode.ReadOnly:
+					ControlPaint.DrawImageDisabled(g, checkIcon, checkRect.X, checkRect.Y, this.TextBkgColor);
+					break;
+				default:
+					g.DrawImage(checkIcon, checkRect, new Rectangle(0,0,checkRect.Width, checkRect.Height), GraphicsUnit.Pixel);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds Draw's layout in node-local coordinates, using a 1000-pixel-wide row starting
 		/// at X 0, and returns the first part that contains the point. As in Draw, the check icon
-		/// is tested only when the tree shows checkboxes.
+		/// takes up space only when the tree shows checkboxes. A hidden check box keeps that space
+		/// but is never returned; a read-only one is returned like any other.
 		/// </summary>
 		public DvTreeNodeHitItem HitTest(int x, int y)
 		{
@@ -575,7 +632,8 @@
 				if (checkIcon != null)
 				{
 					Rectangle checkRect = ImageRect(checkIcon, rect);
-					if (checkRect.Contains(x,y))
+					bool showCheck = this.CheckMode != DvTreeNodeCheckMode.Hidden;
+					if (showCheck && checkRect.Contains(x,y))
 						return DvTreeNodeHitItem.CheckIcon;
 
 					rect.X += checkRect.Width + this.CheckIconMargin;
